Keeping an effect under a UI panel by key does nothing today: the call that takes a parent transform always returns null. It should create a kept effect there, falling back to the default panel, and such effects must be removable by key without disturbing the camera pool.

The AddEft that takes a key, a name and a parent Transform is a stub: its whole body returns null, so a caller gets no object, no registration and no message. The only working way to keep an effect goes through a camera and a RawImage, which is more than an effect that can sit directly under a panel needs. The signature is already public, so I fill it in and leave its shape alone.

Creation follows the conventions of the camera route. A key already in efts logs the same error text and returns null before anything is created, and a name that yields no object returns null without registering the key. Otherwise the effect is placed at Vector3.zero under the given parent, or under uiEftPanel when the parent is null, and recorded in efts only. I considered borrowing a camera so that all three maps stay in step, but that would spend a camera on something that never renders through one.

That choice makes RemoveEft matter. It currently assumes that every key in efts also has a camera, and puts whatever UsingCameras.get returns into unUsedCameras. For a panel effect that would probably be a null entry, which a later camera effect could pick up. I therefore touch the camera and raw image maps only when UsingCameras contains the key. Effects that do have a camera still go through the same steps in the same order. The file header describes every kept effect as having a camera, so it has to change too.

Take AddEft("glow", "UIeffect_glow", panel) with a loadable effect. Now it returns null and efts has no "glow"; afterwards it returns the object under panel and efts holds it. RemoveEft("glow") then destroys the object and leaves the count of unUsedCameras as it was. Tests should pin that down, along with the null parent, the repeated key, and a camera effect still handing its camera back. Any caller that relies on the constant null would notice the difference, though that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton shows named effects in two ways. One-shot effects sit under a UI
  * panel until their particle length elapses. Kept effects are rendered by a dedicated camera into
- * a RawImage. Kept effects are tracked in three maps under one key: effect object, camera and raw
- * image. RemoveEft drops the key from all three and returns the camera to a pool, and
+ * a RawImage, or sit under a UI panel with no camera. Rendered ones are tracked in three maps
+ * under one key: effect object, camera and raw image. Panel ones are only in the effect map.
+ * RemoveEft drops the key from every map that holds it and returns any camera to a pool, and
  * GetUnUsedCamera draws from that pool before cloning the default camera. SetDefaultEftPanel and
  * SetDefaultEftCamera provide the fallback parent and the camera template, so they must be called
  * before they are needed.
@@ -106,7 +107,18 @@
 
     public GameObject AddEft(string key, string name, Transform parent)
     {
-        return null;
+        if (efts.ContainsKey(key))
+        {
+            Debug.LogError("不能添加相同key的特效");
+            return null;
+        }
+        var eft = SingletonTemplate<Res>.Singleton.InstantiateCEffect(name);
+        if (eft != null)
+        {
+            eft.transform.ResetParent(parent == null ? uiEftPanel : parent, Vector3.zero);
+            efts.add(key, eft);
+        }
+        return eft;
     }
 
     public GameObject AddEft(string key, string name, RawImage rawImage, Vector3 pos)
@@ -175,10 +187,14 @@
     {
         if (efts.ContainsKey(key))
         {
-            rawImages.remove(key);
-            var camera = UsingCameras.get(key);
-            unUsedCameras.add(camera);
-            UsingCameras.remove(key);
+            // An effect kept under a panel has neither a camera nor a raw image.
+            if (UsingCameras.ContainsKey(key))
+            {
+                rawImages.remove(key);
+                var camera = UsingCameras.get(key);
+                unUsedCameras.add(camera);
+                UsingCameras.remove(key);
+            }
             var obj = efts.get(key);
             efts.remove(key);            
             GameObject.DestroyImmediate(obj);
